The list of parcel services in the supplier complaint window is read once in the background. If that read fails, the user gets an error message and an empty list with no way to try again. Services changed at another workstation do not appear either.

Please offer a reload that the view can bind to as PaketdiensteAktualisieren, plus a bindable loading state, PaketdiensteWerdenGeladen. The old list should stay until the new one has arrived, and also if the reload fails. The selected service should stay selected if it still exists. Creating, editing, deleting and reloading should be unavailable while loading runs.

PaketDiensteLaden starts by putting a fresh, empty collection into _Paketdienste. It then starts a task that calls Paketdba.AlleLesen, wraps each tuple in a Paketdienst and assigns the result to Paketdienste. If anything throws, the catch shows a message box and the method is finished. The empty collection stays behind as if it were a valid result.

That leaves the user stuck. The Paketdienste getter probably triggers loading only while the field is still null, and after a failed read it no longer is. A short database problem while the window is opening therefore costs the whole list until the window is opened again. The same goes for a list that has gone stale because someone else added a service.

So I want a reload command on this view model, next to the existing commands for creating, editing and deleting. It fits there because the view model already owns the list, the selection and the loading method. PaketdiensteAktualisieren follows the same lazily created RelayICommand pattern as its neighbours, and its action is simply PaketDiensteLaden. The view still needs a button bound to it, which belongs in the markup.

Calling the present method a second time would not be good enough. Its first statement empties the field, so a reload that fails would turn a usable list into an empty one. I create the empty collection only when the field is null. On a reload the existing collection stays in place until the new one is complete, and if reading fails it simply remains.

The selection needs more care. Every read creates new Paketdienst objects, so the selected object is not in the new collection even when it stands for the same service. A selector bound to both properties will probably reset the selection to null once the list is replaced. PaketdiensteUebernehmen therefore remembers the selected object, assigns the list, and then looks up the entry with the same Nummer. If there is none, the selection becomes null, which is right for a service that has since been deleted.

I take the selection at the moment the new list arrives, not when loading starts. The user can still pick another service during the read, and that later choice should win. If nothing is selected at that point, the method leaves the selection alone and does not choose a service unasked, since a carrier chosen by accident could end up on a shipment.

The order of replacing and restoring only holds if both happen on the same thread. At present the assignment runs inside the task, off the UI thread, and the binding may react to the change notification later. A selector could then clear the selection after I have restored it. I make the method async and await only the reading, so when loading is started from the UI thread, the handover, the message box and the loading state all run there again. Reading and wrapping the records stay in the background, in PaketdiensteLesen.

An async void method is usually something to avoid, but here it is the top of the operation: a property getter or a command starts it and nobody waits for it. The catch covers both the read and the handover, so no exception from them escapes. The error text, title and message box options stay the same. Keeping the task and posting back through the dispatcher would also work, but it would spread one simple sequence over nested delegates.

A reload also makes overlapping actions more likely. Say a service is created while a read is under way: the new entry would probably be added to the collection that is about to be replaced, and it would be missing if the read had already passed its record. Editing or deleting has a similar problem, because the incoming objects may still carry the old state. The flag PaketdiensteWerdenGeladen therefore becomes part of the condition of all three commands, and of the reload itself, so two reads started by the command cannot race each other.

The flag is a public property with a private setter, so the view can show a progress hint. Its setter raises the property change and calls CommandManager.InvalidateRequerySuggested. I assume RelayICommand follows the usual requery event, which still has to be checked; without that nudge the buttons might stay grey until the next click or key press. The finally block resets the flag on success and on failure alike, though after a failure only once the message box is closed.

The reload command also requires Paketdba.DatabaseIsInitialized. Without it, a click before the database is ready would only produce an error and leave the empty placeholder in the field, which could keep the normal first load from happening. This condition is evaluated often, so the call should be cheap; it is probably a plain state check, but I want to confirm that.

Two examples show the difference. If AlleLesen throws on the first read, the present lines show the message and leave a collection with 0 entries. The new lines do the same at first, but the command becomes available again, and if the second read returns numbers 1, 2 and 5, the list holds those three. Now take a loaded list of 1, 2 and 5 with 2 selected, and a reload that returns 1, 2, 3 and 5. Running the present method again shows an empty collection in between and does nothing to carry the selection over. The new one goes straight from three entries to four and selects the new object with number 2. If the reload returns only 1 and 5, the selection ends up null.

Existing use stays intact. The repairs module opens the window with new LieferantenreklamationBearbeiten().Show(), and nothing about that call changes. The names Paketdienste, SelectedPaketdienst and the three existing commands stay as bindings know them. What a user can notice is that creating, editing and deleting are briefly unavailable during loading, including the first load. The first load also passes through the selection step, but there is probably nothing selected yet at that point.

A test should pin down the handover first: same number reselected as the new instance, missing number giving null, and no selection staying empty. It should then check that a failed reload keeps the previous collection and that the flag is false again afterwards. Finally, all four commands should refuse to run while the flag is true. Paketdba is called statically, so the failing read probably needs a prepared test database, and the rest is easiest to check by hand in the window.

@@ -4,6 +4,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
@@ -37,26 +38,49 @@
 			}
 		}
 
-		private void PaketDiensteLaden()
-		{
-			this._Paketdienste = new ObservableCollection<Paketdienst>();
-			new Task(delegate()
-			{
-				try
-				{
-					List<Tuple<PAKETDIENST, int>> list = Paketdba.AlleLesen();
-					ObservableCollection<Paketdienst> observableCollection = new ObservableCollection<Paketdienst>();
-					foreach (Tuple<PAKETDIENST, int> tuple in list)
-					{
-						observableCollection.Add(new Paketdienst(tuple.Item1, tuple.Item2));
-					}
-					this.Paketdienste = observableCollection;
-				}
-				catch (Exception ex)
-				{
-					MetroMessageBox.Show(ex.Message, App.FindString("fehler"), MetroMessageBoxButton.OK, null, WindowStartupLocation.CenterOwner, true, false, null, null, null, null, null, null);
-				}
-			}).Start();
+		private static ObservableCollection<Paketdienst> PaketdiensteLesen()
+		{
+			List<Tuple<PAKETDIENST, int>> list = Paketdba.AlleLesen();
+			ObservableCollection<Paketdienst> observableCollection = new ObservableCollection<Paketdienst>();
+			foreach (Tuple<PAKETDIENST, int> tuple in list)
+			{
+				observableCollection.Add(new Paketdienst(tuple.Item1, tuple.Item2));
+			}
+			return observableCollection;
+		}
+
+		private async void PaketDiensteLaden()
+		{
+			// Beim erneuten Laden bleibt die bisherige Liste stehen, bis die neue vollständig ist.
+			if (this._Paketdienste == null)
+			{
+				this._Paketdienste = new ObservableCollection<Paketdienst>();
+			}
+			this.PaketdiensteWerdenGeladen = true;
+			try
+			{
+				ObservableCollection<Paketdienst> geladen = await Task.Run(() => PaketdiensteLesen());
+				this.PaketdiensteUebernehmen(geladen);
+			}
+			catch (Exception ex)
+			{
+				MetroMessageBox.Show(ex.Message, App.FindString("fehler"), MetroMessageBoxButton.OK, null, WindowStartupLocation.CenterOwner, true, false, null, null, null, null, null, null);
+			}
+			finally
+			{
+				this.PaketdiensteWerdenGeladen = false;
+			}
+		}
+
+		private void PaketdiensteUebernehmen(ObservableCollection<Paketdienst> geladen)
+		{
+			// Die Auswahl vorher merken, da die neue Liste neue Objekte enthält.
+			Paketdienst ausgewaehlt = this.SelectedPaketdienst;
+			this.Paketdienste = geladen;
+			if (ausgewaehlt != null)
+			{
+				this.SelectedPaketdienst = geladen.FirstOrDefault((Paketdienst p) => p.Nummer == ausgewaehlt.Nummer);
+			}
 		}
 
 		public string BearbeitungsFiliale
@@ -71,7 +95,7 @@
 		{
 			get
 			{
-				return this._PaketdienstBearbeiten ?? (this._PaketdienstBearbeiten = new RelayICommand((object p) => this.SelectedPaketdienst != null, delegate(object p)
+				return this._PaketdienstBearbeiten ?? (this._PaketdienstBearbeiten = new RelayICommand((object p) => this.SelectedPaketdienst != null && !this.PaketdiensteWerdenGeladen, delegate(object p)
 				{
 					PaketDienstErstellenBearbeiten paketDienstErstellenBearbeiten = new PaketDienstErstellenBearbeiten();
 					paketDienstErstellenBearbeiten.Paketdienst = this.SelectedPaketdienst.GetGenericBaseObject();
@@ -112,11 +136,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Liest die Paketdienste erneut ein und behält die Auswahl nach Möglichkeit bei.
+		/// </summary>
+		public ICommand PaketdiensteAktualisieren
+		{
+			get
+			{
+				return this._PaketdiensteAktualisieren ?? (this._PaketdiensteAktualisieren = new RelayICommand((object p) => !this.PaketdiensteWerdenGeladen && Paketdba.DatabaseIsInitialized(), delegate(object p)
+				{
+					this.PaketDiensteLaden();
+				}, null));
+			}
+		}
+
+		public bool PaketdiensteWerdenGeladen
+		{
+			get
+			{
+				return this._PaketdiensteWerdenGeladen;
+			}
+			private set
+			{
+				this._PaketdiensteWerdenGeladen = value;
+				this.RaisePropertyChanged("PaketdiensteWerdenGeladen");
+				CommandManager.InvalidateRequerySuggested();
+			}
+		}
+
 		public ICommand PaketdienstLoeschen
 		{
 			get
 			{
-				return this._PaketdienstLoeschen ?? (this._PaketdienstLoeschen = new RelayICommand((object p) => this.SelectedPaketdienst != null, delegate(object p)
+				return this._PaketdienstLoeschen ?? (this._PaketdienstLoeschen = new RelayICommand((object p) => this.SelectedPaketdienst != null && !this.PaketdiensteWerdenGeladen, delegate(object p)
 				{
 					if (MetroMessageBox.Show(App.FindString("eintragWirklichLoeschen"), App.FindString("loeschenFragezeichen"), MessageBoxButton.YesNo, null, WindowStartupLocation.CenterOwner, true, false, null, null, null, null, null, null) == MessageBoxResult.Yes)
 					{
@@ -141,7 +193,7 @@
 		{
 			get
 			{
-				return this._PaketdienstNeu ?? (this._PaketdienstNeu = new RelayICommand(delegate(object p)
+				return this._PaketdienstNeu ?? (this._PaketdienstNeu = new RelayICommand((object p) => !this.PaketdiensteWerdenGeladen, delegate(object p)
 				{
 					PaketDienstErstellenBearbeiten paketDienstErstellenBearbeiten = new PaketDienstErstellenBearbeiten();
 					bool? flag = paketDienstErstellenBearbeiten.ShowDialog();
@@ -211,6 +263,10 @@
 		private RelayICommand _PaketdienstBearbeiten;
 
 		private ObservableCollection<Paketdienst> _Paketdienste;
+
+		private RelayICommand _PaketdiensteAktualisieren;
+
+		private bool _PaketdiensteWerdenGeladen;
 
 		private RelayICommand _PaketdienstLoeschen;
 
